Callers who ask the Angiogenesis repository for an image's tube objects can only choose whether the background object is included. Every tube comes back, so anyone interested only in clusters, in tubes above a certain length, or in tubes with enough branch points has to fetch them all and sort through them. Let callers narrow the tube objects by cluster state, minimum length and minimum branch point count, alone or in combination. The background choice must keep working independently of this. Existing requests for tube objects, and tube and skeleton task results, must return what they do now.

GetTubeObjects takes an image stack identifier and one flag, includeBackground, and hands both to GetAngioTubeObjects along with the table name "AngTubeObjects". The flag is the only say a caller has in which objects come back. Nothing in the signature mentions the properties that distinguish one tube from another, although the objects carry them.

In the reader, each AngTubeObject is completed by filling in NucleusCount when the stored value is not null, and is then yielded unconditionally. Whatever gets as far as the yield is delivered. That is where the gap lies: by then the object has its cluster state, length and branch point count, and nobody has been able to express an interest in any of them.

I want three criteria: cluster state, a minimum length and a minimum branch point count. They are properties of the tube itself and they suit the questions people ask of a tube network. Each is nullable, so an unset criterion simply does not apply, and those that are set combine with a logical and. For cluster state the nullable boolean matters, because "only clusters", "no clusters" and "both" are three distinct requests and a plain flag could express only two of them.

I put the criteria in a small class, AngTubeObjectFilter, instead of adding three more parameters to GetTubeObjects. A call with a boolean followed by a nullable boolean, a float and an integer is easy to get wrong, while named properties read clearly at the call site. The class also owns the decision through IsMatch, which takes an IAngTubeObject, so the rule can be exercised without any database at all.

The obvious alternative is to leave the repository alone and let callers filter the result. GetTubeObjects returns an ObjectTransport, though, so each caller would have to unpack the transport, apply its own rule and probably build another one. Filtering the sequence before it goes into GetObjects keeps the transport consistent with what was asked for. I also considered wrapping the sequence with a Where inside GetTubeObjects, but the background exception then has to be worked out again outside the reader, which already has the passed flag to hand.

The background object needs care. It is not a tube, and its length or cluster state should not decide whether it appears, because the caller has already answered that through includeBackground. So the filter is consulted only when passed is true, which is the case for every object except the background one. Someone who asks for the background and for tubes of at least some length gets both, even if the background would fail the length test.

Take an image with a background object at index 0 and three tubes: index 1 is a cluster of length 120 with 4 branch points, index 2 is not a cluster and has length 35.5 with none, and index 3 is not a cluster and has length 80 with 1. Today a request without the background can only return 1, 2 and 3. With MinLength set to 50 it returns 1 and 3. Adding IsCluster set to false leaves just 3, and turning includeBackground on for that same filter gives 0 and 3.

The bounds are inclusive, as the word minimum suggests: a tube of length 50 passes a MinLength of 50, and one with 2 branch points passes a MinBranchPointCount of 2. Zero or a negative minimum is harmless for ordinary values, since nothing measured falls below it. The length is compared exactly as the object carries it, with no unit conversion, and the property comment says so, because a hidden conversion would be a worse surprise than having to know the unit. Index values are left untouched, so a selected tube keeps its number and there can be gaps in the sequence; renumbering would probably break the link to the labels in the mask image.

The existing two-argument GetTubeObjects stays and passes a null filter to the new overload. The tube channel type calls it with an identifier and the background flag, and that call still binds to the same signature. With a null filter the new condition stops at its second test, so each object is yielded just as before.

GetTubeTaskResult and GetSkeletonTaskResult also read through GetAngioTubeObjects, both with the background included. A task result describes the whole segmentation, so they should never see a narrowed list. I make the filter a required argument of the private reader and have both pass null explicitly. An optional parameter would save two small changes, but it would also let a future caller overlook the question.

One result is worth checking: a filter that rejects every tube. The sequence is then empty if the background is not requested, and GetObjects has to cope with that. The comment on GetTubeObjects says null is returned when no objects exist, so an empty selection probably ends the same way, and I word the new overload's comment to match. Whether the base method really treats an empty sequence like that still has to be confirmed. The filter only shapes the objects handed back; it writes nothing and plays no part in computing metrics.

Tests can start with IsMatch alone: an empty filter accepts anything, each criterion works by itself, values equal to a minimum are accepted, values just below are refused, and a tube that meets two criteria but fails the third is refused. Against a stored object table, I would pin that the two-argument call and the new overload with null give identical lists, that the background survives a filter it would fail when includeBackground is true, and that selected tubes keep their stored index.

@@ -29,6 +29,49 @@
 namespace Solletra.IncuCyte.Repositories.Locals.Jobs.Angiogenesis
 {
 	/// <summary>
+	/// Optional criteria that narrow the tube objects read for an image. A criterion that is
+	/// null is not applied; a tube must meet all the others to be selected.
+	/// </summary>
+	public class AngTubeObjectFilter
+	{
+		/// <summary>
+		/// The cluster state to select: true for clusters only, false for tubes that are not
+		/// clusters, null for both.
+		/// </summary>
+		public bool? IsCluster { get; set; }
+
+		/// <summary>
+		/// The smallest length to select, inclusive. It is compared with the object's Length as
+		/// stored, without any unit conversion.
+		/// </summary>
+		public float? MinLength { get; set; }
+
+		/// <summary>
+		/// The smallest number of branch points to select, inclusive.
+		/// </summary>
+		public int? MinBranchPointCount { get; set; }
+
+		/// <summary>
+		/// Determines whether a tube meets every criterion that is set.
+		/// </summary>
+		/// <param name="tube">The tube object.</param>
+		/// <returns>True if the tube is selected, otherwise false.</returns>
+		public bool IsMatch(IAngTubeObject tube)
+		{
+			if (IsCluster.HasValue && tube.IsCluster != IsCluster.Value)
+				return false;
+
+			if (MinLength.HasValue && tube.Length < MinLength.Value)
+				return false;
+
+			if (MinBranchPointCount.HasValue && tube.BranchPointCount < MinBranchPointCount.Value)
+				return false;
+
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// This is the repository for Angiogenesis jobs and job image tasks.
 	/// </summary>
 	public class AngJobRepository : JobTypeRepository
@@ -305,9 +348,11 @@
 		/// <summary>
 		/// This is a lazy iterator: nothing opens until enumeration starts, and the connection
 		/// stays open until enumeration ends or the enumerator is disposed.
+		/// A null filter selects every tube.
 		/// </summary>
 		private IEnumerable<IAngTubeObject> GetAngioTubeObjects(int jobID,
-			DateTime scanDateTime, SwellState swell, SwellSiteState swellSite, string tableName, bool includeBackground)
+			DateTime scanDateTime, SwellState swell, SwellSiteState swellSite, string tableName, bool includeBackground,
+			AngTubeObjectFilter filter)
 		{
 			var sdt = new ScanDateTime(scanDateTime);
 			var sw = new Swell(swell);
@@ -368,6 +413,11 @@
 								angObj.NucleusCount = resultSet.GetInt32(ords.NucleusCount);
 							}
 
+							// The filter judges tubes only. passed is false just for the background
+							// object, which is governed by includeBackground alone.
+							if (passed && filter != null && !filter.IsMatch(angObj))
+								continue;
+
 							yield return angObj;
 						}
 					}
@@ -408,9 +458,24 @@
 		/// <returns>The angio tube job objects transport state.</returns>
 		public ObjectTransport<IAngTubeObject> GetTubeObjects(ImageStackIdentifierState id, bool includeBackground)
 		{
+			return GetTubeObjects(id, includeBackground, null);
+		}
+
+		/// <summary>
+		/// Gets the angio tube job objects that meet the given criteria.
+		/// If any exist then a transport state with the objects otherwise null.
+		/// </summary>
+		/// <param name="id">The image stack identifier.</param>
+		/// <param name="includeBackground">Whether to include the background object, whatever the filter.</param>
+		/// <param name="filter">The criteria for the tubes, or null to select every tube.</param>
+		/// <returns>The angio tube job objects transport state.</returns>
+		public ObjectTransport<IAngTubeObject> GetTubeObjects(ImageStackIdentifierState id, bool includeBackground,
+			AngTubeObjectFilter filter)
+		{
 			var jobID = id.JobID;
 			var ident = id.ScanVesselIdentifier;
-			var angObjects = GetAngioTubeObjects(id.JobID, ident.ScanDateTime, ident.Swell, ident.SwellSite, "AngTubeObjects", includeBackground);
+			var angObjects = GetAngioTubeObjects(id.JobID, ident.ScanDateTime, ident.Swell, ident.SwellSite, "AngTubeObjects",
+				includeBackground, filter);
 			return GetObjects(jobID, ident, angObjects);
 		}
 
@@ -489,8 +554,9 @@
 		public AlysChannelTaskResultState GetTubeTaskResult(JobTaskIdentifierState id, JobImageInfoState info)
 		{
 			var ident = id.ImageStackIdentifier;
+			// A task result describes the whole segmentation, so its objects are never filtered.
 			return GetTaskResult<IAngTubeObject, IAngTubeMetrics>(id, info, AlysChannelTypeCode.AngTube, () =>
-				GetAngioTubeObjects(id.JobID, ident.ScanDateTime, ident.Swell, ident.SwellSite, "AngTubeObjects", true));
+				GetAngioTubeObjects(id.JobID, ident.ScanDateTime, ident.Swell, ident.SwellSite, "AngTubeObjects", true, null));
 		}
 
 		/// <summary>
@@ -505,7 +571,7 @@
 			// Skeleton results share the tube object table; there is no separate skeleton object
 			// table.
 			return GetTaskResult<IAngTubeObject, IAngTubeMetrics>(id, info, AlysChannelTypeCode.AngSkeleton, () =>
-				GetAngioTubeObjects(id.JobID, ident.ScanDateTime, ident.Swell, ident.SwellSite, "AngTubeObjects", true));
+				GetAngioTubeObjects(id.JobID, ident.ScanDateTime, ident.Swell, ident.SwellSite, "AngTubeObjects", true, null));
 		}
 
 		/// <summary>
